The identity panel lets the user clear every criterion, or leave only Directory ticked. Neither leaves anything that tells one file from another. The flags are copied straight into the file matching settings, so either state probably makes every file match every other, or every file in the same directory. That produces a meaningless or huge result instead of an error.

The panel should never leave the user without at least one criterion that looks at the file itself: name, length, date or content. Directory should stay freely selectable on top of those. The default selection and the read-only properties should stay as they are.

The panel is a row of five check boxes with a read-only bool property for each: `Directory`, `File`, `Length`, `Date` and `Content`. Each property returns its box's `Checked` state at the time of the call. Nothing stops the user from clicking the boxes into any combination, and that includes combinations that cannot identify a file.

I know of the program that the panel's values are copied one to one into `FileIdentity.MatchDirectory`, `MatchName`, `MatchLength`, `MatchDate` and `MatchContent`. If all five are false, the matcher has nothing to compare. It probably treats every pair of files as identical, because no criterion disagrees. If only `MatchDirectory` is true, every file in one folder counts as the same file. Both states are easy to reach: the defaults have three boxes checked, and three clicks clear them.

The root cause is that the panel treats its five boxes as independent, but they are not equal in kind. Name, length, date and content each say something about the file itself. Directory only says where the file lives, which narrows the comparison but identifies nothing by itself. The rule I want is therefore "at least one of File, Length, Date and Content stays checked". Directory can be toggled freely in any state.

I see two places to enforce this. One is in the consumer, where the `FileIdentity` flags are read. That code lives elsewhere and would have to report an error after the fact. The other is the panel, which owns the boxes and can simply refuse to enter the bad state. The panel is the natural home: the invariant concerns which boxes may be cleared, and the user sees the refusal immediately. Validating in a button handler elsewhere would leave the panel showing a state that the program then rejects.

Within the panel, the simplest mechanism is a `CheckedChanged` handler on the four file-level boxes. When a box turns unchecked and none of the four remain checked, the handler sets that same box back to checked. I considered disabling the last remaining box instead, so it cannot be clicked. That needs extra bookkeeping to re-enable it when another box is ticked, and a greyed-out box looks broken rather than required. Re-checking the box is self-contained and stateless.

I wire the handlers in the constructor, after `InitializeComponent()`, rather than inside the designer region. The region is marked as not to be hand-edited. Wiring afterwards also means the initial `Checked = true` assignments in `InitializeComponent` never reach the handler. Those assignments only ever turn boxes on, so it would not matter anyway, but it keeps construction free of side effects. `directoryBox` gets no handler, because clearing or setting it can never break the rule.

The check itself goes into a small private helper, `HasFileCriterion`, which ORs the four boxes. The handler uses it, and it puts the rule in one place in words a reader can follow. The handler takes the sender as a `CheckBox`. It returns at once if the cast fails or the box is now checked, because turning a box on can never violate the rule.

Re-entrancy is the edge case to think through. Setting `box.Checked = true` inside the handler raises `CheckedChanged` again for the same box. On that second call the box is checked, so the handler returns immediately, and no loop or flag is needed. `ThreeState` is not set on any box, so `Checked` is a plain on/off, and an indeterminate state does not need handling.

Consider an example. The user starts from the defaults: File, Length and Date checked; Directory and Content unchecked. They click File and Length off, then click Date off.
- Today: all five properties then return false, and every `Match*` flag becomes false.
- New: the Date click fires the handler, `HasFileCriterion` finds nothing checked, and Date is set back to true. `Date` keeps returning true and the other four return false.

A second example: the user checks Directory, then clears File, Length and Date.
- Today: `Directory` is true and the rest false, so a whole folder collapses into one identity.
- New: the last of those clicks is undone, and the user is left with Directory and Date.

Callers see no change beyond this. The properties keep their names, remain read-only and still read `Checked` live. A freshly constructed panel still reports Directory false, File true, Length true, Date true and Content false, because the handlers only react to a box being cleared. The test that builds a panel and copies the five properties into `FileIdentity` gets exactly the same values as before. The only observable difference is that one combination, no file-level box checked, can no longer be produced through the panel. Neither the header comment nor the properties' doc comment mentions such a rule, so I update them to state the new rule.

A test should pin down the rule through the boxes rather than through the handler. It can simulate clicks on the panel's check boxes, for example by finding them by their designer names through `Controls`. One case clears File, Length and Date in turn and asserts that `Date` is still true at the end. Another checks Directory, clears File, Length and Date, and asserts that `Directory` is true and exactly one of the file-level properties is true. A third clears one box while others remain checked, such as File alone from the defaults, and asserts the click sticks, so the guard does not fire too eagerly.

@@ -2,6 +2,11 @@
  * A user control holding five check boxes, one per file identity criterion: directory, file name,
  * length, date and content. Each is exposed as a read-only bool property. File, length and date
  * start checked and the other two start unchecked, as set in InitializeComponent.
+ *
+ * The directory alone says only where a file lives, not which file it is, and with no box
+ * checked at all every file would look identical. So at least one of file, length, date and
+ * content always stays checked: clearing the last of those four is undone at once. The
+ * directory box may be set or cleared freely.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -13,7 +18,8 @@
   {
     /// <summary>
     /// Each property reads its box's Checked state at the moment of the call, so it reflects the
-    /// user's latest clicks.
+    /// user's latest clicks. Of File, Length, Date and Content at least one is always true;
+    /// Directory may be true or false in any state.
     /// </summary>
     public bool Directory{get{return directoryBox.Checked;}}
     public bool File{get{return fileBox.Checked;}}
@@ -32,6 +38,23 @@
     {
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
+
+      // Wired after InitializeComponent so the designer's initial Checked values never reach
+      // the handler. Any of the four file criteria may end up as the last one left, so each of
+      // them is guarded; the directory box needs no guard.
+      this.fileBox.CheckedChanged += new System.EventHandler(this.criterionBox_CheckedChanged);
+      this.lengthBox.CheckedChanged += new System.EventHandler(this.criterionBox_CheckedChanged);
+      this.dateBox.CheckedChanged += new System.EventHandler(this.criterionBox_CheckedChanged);
+      this.contentBox.CheckedChanged += new System.EventHandler(this.criterionBox_CheckedChanged);
+    }
+
+    /// <summary>
+    /// True when at least one criterion that looks at the file itself is selected. The
+    /// directory never counts here, since on its own it cannot tell two files apart.
+    /// </summary>
+    private bool HasFileCriterion()
+    {
+      return fileBox.Checked || lengthBox.Checked || dateBox.Checked || contentBox.Checked;
     }
 
     /// <summary>
@@ -45,6 +68,23 @@
           components.Dispose();
       }
       base.Dispose( disposing );
+    }
+
+    /// <summary>
+    /// Undoes the clearing of the last checked file criterion, so the panel can never report a
+    /// selection under which every file, or every file in one directory, would match.
+    /// </summary>
+    private void criterionBox_CheckedChanged(object sender, System.EventArgs e)
+    {
+      CheckBox box = sender as CheckBox;
+      // Checking a box can never leave the selection empty.
+      if(box == null || box.Checked)
+        return;
+      if(!HasFileCriterion()){
+        // This raises CheckedChanged again, but the box is then checked and the handler
+        // returns at once.
+        box.Checked = true;
+      }
     }
 
 #region Component Designer generated code
